A drawing object that has a name property but no value in it ends up as a BIM element with a blank name. Objects with no name property at all are already named by their class, so the less serious case is the one that leaves the element unidentifiable wherever its name is used. An element whose name is missing, empty or only whitespace should go by its class name, just like an object without a name property. Names that contain text must come through exactly as they are today, including any surrounding spaces.

The constructor picks Name in a single conditional. It asks objectId.GetNameProperty() which property holds the name, checks by reflection whether the entity's type has that property, and then either reads the value or takes the type's own name. The test is only about the property existing. Once it exists, whatever GetValue<string> returns goes straight into Name, whether that is text, an empty string or null.

That is the flaw. The comment above the conditional states that objects without a name property are named by their class, so a fallback is clearly intended, yet it is tied to the shape of the type and not to whether a name was actually obtained. An object can easily carry the property with nothing filled in, because drawing objects do not have to be named by the user. Such an element then has no usable label, although its class name is at hand in the same expression. A view for element costs handles BIMElement, and it probably shows this name, which is where a blank would hurt most.

Take an object of class Solid3d whose name property exists and holds an empty string. Today the property check succeeds, the value is read, and Name becomes the empty string. With the new rule the value is still read, is recognised as blank, and Name becomes "Solid3d". An object whose property holds "Wall A" gives "Wall A" both before and after, and an object whose type lacks the property gives its class name both before and after.

I treat null, empty and whitespace-only values alike, since none of them tells a user which element is meant, and string.IsNullOrWhiteSpace covers all three. I deliberately do not trim a name that has text in it: " Wall A " stays " Wall A ". Trimming would change names that work today, and something else may match on them. The check only decides which of the two sources to use and never alters the value it lets through.

The smallest approach would be a null-coalescing operator after the read, but that catches only null and leaves the empty string, the more likely value for an unfilled property, as it is. Folding the blank test into the existing conditional would mean reading the value twice or nesting one conditional inside another on an already long line. I prefer a small private method, GetNameOrClassName, with an early return for the missing property and a single read otherwise. It takes the object id, the opened entity and the transaction, so the read still happens inside the constructor's transaction, before the DIN SPEC type is determined and before the commit. Making it static also keeps it from leaning on instance state while the object is still being built.

The comment about objects without a name property moves into the description of that method, where it can state both reasons for the fallback, and the overview at the top of the file gains a sentence with the same rule. The constructor's signature stays the same, as does the way the DIN SPEC type is read, so code that creates elements needs no change. The one thing a caller can notice is a class name where there used to be a blank. If some code elsewhere takes a blank Name to mean an unnamed object, it would have to look at that again; I think this is unlikely, but it is worth checking.

Tests should pin down four cases: a type without the name property, a property with a null or empty value, one with only spaces, and one with ordinary text. The first three should all yield the class name. The last should use a name with surrounding spaces and expect it back unchanged, so that nobody later turns the blank check into a trim. Because the entity comes from a transaction on a drawing database, these probably have to run inside the host application and not as plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Builds a BIMElement from a drawing object. The constructor reads the object's name and DIN SPEC
  * type in one transaction, then hands the web service's detail pricing to UpdateDetailPricing.
+ * An object that has no name property, or a blank value in it, goes by the name of its class.
  * GetDetailPricing measures the element and its work items through the quantity mappings.
  */
 using System.Collections.Generic;
@@ -24,9 +25,7 @@
         using (var ta = objectId.Database.TransactionManager.StartTransaction())
         {
             var entity = ta.GetObject(objectId, OpenMode.ForRead);
-            // Objects without a name property are named by their class.
-            var nameProperty = objectId.GetNameProperty();
-            Name = entity.GetType().GetProperty(nameProperty) != null ? entity.GetValue<string>(nameProperty, ta) : entity.GetType().Name;
+            Name = GetNameOrClassName(objectId, entity, ta);
             // Without mappings passed in, the file is read here for each element; passing them in
             // shares one read across many elements.
             DinspecType = entity.GetDinspecType(ta, dinspecMappings ?? DinspecMappingFile.Read());
@@ -34,6 +33,23 @@
         }
         // Comes after ObjectId is set, because GetDetailPricing opens the object through it.
         UpdateDetailPricing(information.DetailPricing, quantityMappings);
+    }
+
+    /// <summary>
+    /// The name the element goes by: the value of the drawing object's name property, or the name of the
+    /// object's class if it has no such property or the property holds no text.
+    /// </summary>
+    private static string GetNameOrClassName(ObjectId objectId, DBObject entity, Transaction ta)
+    {
+        var type = entity.GetType();
+        var nameProperty = objectId.GetNameProperty();
+        if (type.GetProperty(nameProperty) == null)
+            return type.Name;
+
+        // The property can be there without being filled in. A name with text in it is kept as it is,
+        // including spaces around it.
+        var name = entity.GetValue<string>(nameProperty, ta);
+        return string.IsNullOrWhiteSpace(name) ? type.Name : name;
     }
 
     /// <summary>
